A print run handed to the BP site is polled for as long as its task record says Doing. If page generation dies without updating that record, polling never ends and the user is left with a progress display that never finishes. A run that stops advancing should end with an error shown to the user, and its record should be marked failed where possible. Runs that keep advancing must never be cut off, however long they take. The allowed idle time should default to 1800 seconds and be adjustable through the BPSitePrintStallSeconds app setting.

The polling for a BP-site print is a do-while loop. Each pass reads the task record with GetPrintCrossTask, updates ProcessRateValue when both counts are non-zero, sleeps 2000 milliseconds and goes round again while the status is Doing. That status is the only exit apart from an exception. Nothing in the loop looks at how long the record has stood still, or at whether the generation task behind it is still alive.

The record leaves Doing only if somebody writes to it. On our side, the catch in CreateCrossPrintTask writes Failure when generation throws. That write is itself a service call, made right after something has already gone wrong. If UpdatePrintCrossTaskStatus throws there, printTask faults, the record stays at Doing, and the loop never finds out because it does not look at printTask until the status is Completed. The other case is a BP site that stops partway without an exception reaching this side. The record then also stays at Doing.

A concrete run shows the effect. Take a record with TotalItemCount 120 whose ItemCount stops at 37. The present lines compute 37 / 120 * 100, which truncates to 30, and write 30 to the session every two seconds for ever. The heartbeat, which by its own comment runs for as long as polling lasts, keeps calling the background service too. The worker running the loop is probably never given back, and whatever is meant to follow the polling never happens.

The key decision is what to measure. A limit on total run time would be wrong: a very large batch can legitimately take hours, and cutting it off would break printing that works today. What separates a slow run from a dead one is whether ItemCount changes. So I measure idle time, restarting a Stopwatch every time the record shows a different ItemCount, and give up only when that watch reaches the limit. A run that finishes one item every ten minutes stays well inside 1800 seconds and carries on indefinitely.

With the new lines the same run behaves differently. The rate is still 30 while the count stands at 37. Once 1800 seconds have passed without a change, WaitForCrossPrintTask tries to mark the record as failed and throws a TimeoutException whose text gives 1800 seconds and 37/120. The catch around the polling already logs the innermost exception and shows it to the user, so a stalled run needs no second reporting path.

The first items deserve thought, because ItemCount can sit at 0 while the BP site prepares. The first record read always counts as progress, so the idle period starts there, and 0 gets the same 1800 seconds as any other value. I choose half an hour deliberately: telling a user that a healthy print has failed is worse than waiting a little longer for a dead one. Sites with unusually heavy single items can raise the limit with BPSitePrintStallSeconds.

For the setting I want the tolerance the heartbeat interval already has. There, a missing, unparsable or too small AppHearbeat becomes 300, so 120 gives 300 and 600 stays 600. I move that rule into GetSecondsSetting, which takes a minimum and a fallback, and the heartbeat calls it with 300 for both, keeping those two results. The stall limit uses a minimum of 60 and a fallback of 1800: 900 is used as written, while 30 or an empty value gives 1800. I also cap it at 86400, since Task.Wait rejects a TimeSpan longer than int.MaxValue milliseconds and an overly generous setting should not turn a finished print into an exception.

The faulted generation task needs no waiting at all. After each pass that still says Doing, I check printTask.IsFaulted and, if it is set, throw its exception. The status goes first so that a record that has properly reached Failure or Completed keeps its present handling, including the stored ErrorMsg. The AggregateException passes through GetInnerErr in the existing catch, so the user should see the underlying message and not the wrapper's.

Marking the record from the polling side reuses what the generation side does: limit the text to 2000 characters, set Failure and ErrorMsg, call UpdatePrintCrossTaskStatus. I pull that into MarkCrossTaskFailed so both sides store failures identically. In the polling method the call sits in its own try, because the database may be the very thing that is broken. If the write fails it is logged, and the original reason is still what gets thrown.

There is a second unbounded wait just after the loop. When the record says Completed, reading printTask.Result blocks until the generation task returns, and that has no limit either. A Wait with the same stall limit in front of it closes that gap. A faulted task still throws from Wait just as it would from Result, and a finished one passes straight through to the existing foreach. I do not mark the record failed there, since the pages themselves were reported as complete.

I considered falling back to local generation when the BP site stalls. It is tempting, but these jobs were sent away because of their load, and the remote side might still be working on them. Running them again could double the work and hide a broken site from its administrator. Reporting clearly and letting the user decide is the safer behaviour. I also cannot cancel the generation call, so a late result is simply not sent.

I keep the 2000 millisecond sleep ahead of the status check, exactly where it is now. Checking first would deliver a finished print slightly sooner, but it would also change when the print action follows the progress form, and nothing here requires that. A failing GetPrintCrossTask also still ends the run at once. The cost is that the stall is judged on a record up to two seconds old, which does not matter against a limit of at least 60 seconds.

The two timeout texts are plain strings placed in the existing localized sentence about a print exception, in the same position as raw exception messages. I would rather not invent resource ids that might clash with ones in use. Proper ids can be assigned later by whoever maintains the resources.

Tests should pin down the boundary between slow and stalled: a record whose ItemCount keeps changing is polled past the limit in total time, and one stuck at 37 of 120 ends with the exception and a Failure write. A faulted generation task with the record at Doing should end after one pass, also when the failure write throws. The setting wants cases for missing, 30, 900 and an oversized value, and AppHearbeat wants 120 and 600 to show that its interval is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends note-print output for a form view to the client in one of three ways: synchronously,
  * through a local background task with a progress form, or by handing page generation to a
- * configured BP site and polling its status. Both public print entries end in
+ * configured BP site and polling its status until the task ends or stops advancing for too long.
+ * Both public print entries end in
  * NotePrintCommandInner, which groups the print jobs by printer into one PrintCommandArg per
  * printer. Each PrintCommandArg is finally passed to SendPrintAction, which adds a JSON action to
  * the view. The View field is set there and read by every later print step, including callbacks on
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -51,6 +53,26 @@
         /// so a repeated start within one run does not create a second timer.
         /// </summary>
         private Timer heartbeatTimer;
+
+        /// <summary>
+        /// App setting with the number of seconds a BP-site task may stay in the Doing state without
+        /// any change of its item count. Values below the minimum fall back to the default, and
+        /// values above the maximum are cut to it.
+        /// </summary>
+        private const string CrossPrintStallSettingKey = "BPSitePrintStallSeconds";
+        private const int DefaultCrossPrintStallSeconds = 1800;
+        private const int MinCrossPrintStallSeconds = 60;
+        private const int MaxCrossPrintStallSeconds = 86400;
+
+        /// <summary>
+        /// Pause between two reads of the cross task record.
+        /// </summary>
+        private const int CrossPrintPollMilliseconds = 2000;
+
+        /// <summary>
+        /// Longest error text stored on the cross task record.
+        /// </summary>
+        private const int MaxCrossPrintErrorLength = 2000;
 
         /// <summary>
         /// Called with the print action key after a command is sent, but only when the event args'
@@ -333,34 +355,16 @@
             {
                 try
                 {
-                    // A placeholder only; the do-while body always runs at least once, which
-                    // replaces it before the status is checked.
-                    var task = new PrintCrossParameter();
+                    // Bounds both waits below: polling without progress, and waiting for the
+                    // generated commands after the record says Completed.
+                    TimeSpan stallLimit = this.GetCrossPrintStallLimit();
                     // The heartbeat keeps calling the background service for as long as polling
                     // lasts; the finally block stops it.
                     this.StartExcuteHeartbeatTimer();
-                    do
-                    {
-                        task = PrintServiceHelper.GetPrintCrossTask(View.Context, printcrossid);
-                        // 计算本地进度
-                        if (task.ItemCount != 0 && task.TotalItemCount != 0)
-                        {
-                            // Example: 37 of 120 items gives 30.83, which truncates to 30. The
-                            // value is capped at 99 so that only the finally block writes 100.
-                            // While ItemCount is 0, the rate is left unchanged.
-                            int rate = (int)( (double)task.ItemCount / task.TotalItemCount * 100);
-                            if (rate > 99)
-                            {
-                                rate = 99;
-                            }
-                            this.View.Session["ProcessRateValue"] = rate;
-                        } 
-                        // The sleep comes before the status check, so the loop waits another 2
-                        // seconds even after the task has left the Doing state.
-                        Thread.Sleep(2000);
-                    }
                     // 如果是执行中状态，睡眠并轮询数据库
-                    while (task.Status == BackgroundPrintTaskStatus.Doing);
+                    // Returns only when the record has left the Doing state; a stalled or faulted
+                    // run throws and is reported by the catch block below.
+                    PrintCrossParameter task = this.WaitForCrossPrintTask(printCrossParam, printTask, stallLimit);
                     // 如果是失败状态， 获取失败信息报错给用户
                     if (task.Status == BackgroundPrintTaskStatus.Failure)
                     {
@@ -377,9 +381,14 @@
                     // 如果是成功，直接捞出 PCA 等待Web后发print action给Client本地Pca 执行
                     if (task.Status == BackgroundPrintTaskStatus.Completed)
                     {
-                        // Result waits for the generation task if it has not finished yet. Any
-                        // status other than Failure or Completed ends polling without sending
-                        // anything.
+                        // The record can say Completed before the generation task has returned its
+                        // commands, so that wait is bounded as well. Any status other than Failure
+                        // or Completed ends polling without sending anything.
+                        if (!printTask.Wait(stallLimit))
+                        {
+                            throw new TimeoutException(
+                                string.Format("打印页面已生成，但等待打印指令超过{0}秒", (int)stallLimit.TotalSeconds));
+                        }
                         foreach (var arg in printTask.Result)
                         {
                             // The page persistence info is set before the print action is sent for
@@ -391,7 +400,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures from polling, waiting on the result, or sending. The
+                    // Catches failures from polling (a stalled or faulted generation task
+                    // included), from waiting on the result, and from sending. The
                     // innermost exception is logged and shown to the user.
                     var errInfo = new StringBuilder();
                     var innerErr = GetInnerErr(ex);
@@ -414,6 +424,86 @@
         }
 
         /// <summary>
+        /// Polls the cross task record until it leaves the Doing state and returns the last record
+        /// read. Throws when the generation task has faulted, or when the item count has not changed
+        /// for stallLimit; in both cases it first tries to mark the record as failed.
+        /// </summary>
+        private PrintCrossParameter WaitForCrossPrintTask(
+            PrintCrossParameter printCrossParam, Task<List<PrintCommandArg>> printTask, TimeSpan stallLimit)
+        {
+            // The record that last showed a new item count; idleWatch measures the time since then.
+            PrintCrossParameter lastProgress = null;
+            Stopwatch idleWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                PrintCrossParameter task = PrintServiceHelper.GetPrintCrossTask(View.Context, printCrossParam.PrintCrossId);
+                // 计算本地进度
+                if (task.ItemCount != 0 && task.TotalItemCount != 0)
+                {
+                    // Example: 37 of 120 items gives 30.83, which truncates to 30. The value is
+                    // capped at 99 so that 100 is written only when the whole run has ended.
+                    // While ItemCount is 0, the rate is left unchanged.
+                    int rate = (int)((double)task.ItemCount / task.TotalItemCount * 100);
+                    this.View.Session["ProcessRateValue"] = Math.Min(rate, 99);
+                }
+                // The sleep comes before the status check, so the loop waits once more even after
+                // the task has left the Doing state.
+                Thread.Sleep(CrossPrintPollMilliseconds);
+                if (task.Status != BackgroundPrintTaskStatus.Doing)
+                {
+                    return task;
+                }
+
+                Exception failure = null;
+                if (printTask.IsFaulted)
+                {
+                    // Nobody is left to update the record, so waiting longer is pointless.
+                    failure = printTask.Exception;
+                }
+                else if (lastProgress == null || task.ItemCount != lastProgress.ItemCount)
+                {
+                    lastProgress = task;
+                    idleWatch.Restart();
+                }
+                else if (idleWatch.Elapsed >= stallLimit)
+                {
+                    failure = new TimeoutException(
+                        string.Format("BP站点打印任务超过{0}秒没有进展，已停止等待（已完成{1}/{2}项）",
+                            (int)stallLimit.TotalSeconds, task.ItemCount, task.TotalItemCount));
+                }
+
+                if (failure != null)
+                {
+                    try
+                    {
+                        this.MarkCrossTaskFailed(printCrossParam, failure.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reason for giving up matters more to the user than this write.
+                        Logger.Error("NotePrint.ProgresssPrint", "WaitForCrossPrintTask update status error", ex);
+                    }
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the Failure state and the error text, cut to the longest stored length, on the
+        /// cross task record.
+        /// </summary>
+        private void MarkCrossTaskFailed(PrintCrossParameter printCrossParam, string msg)
+        {
+            if (msg.Length > MaxCrossPrintErrorLength)
+            {
+                msg = msg.Substring(0, MaxCrossPrintErrorLength);
+            }
+            printCrossParam.Status = BackgroundPrintTaskStatus.Failure;
+            printCrossParam.ErrorMsg = msg;
+            PrintServiceHelper.UpdatePrintCrossTaskStatus(View.Context, printCrossParam);
+        }
+
+        /// <summary>
         /// UI_Thread to Async_Thread
         /// </summary>
         /// <param name="e"></param>
@@ -453,19 +543,10 @@
                 catch (Exception ex)
                 {
                     Kingdee.BOS.Log.Logger.Error("NotePrint.ProgresssPrint", "CreateCrossPrintTask invoke error", ex);
-                    var msg = ex.ToString();
-                    // The stored message is limited to 2000 characters; for example, a
-                    // 5000-character exception text keeps only its first 2000.
-                    if (msg.Length > 2000)
-                    {
-                        msg = msg.Substring(0, 2000);
-                    }
-                    // Marking the record as Failure is what ends the polling loop in
-                    // ProgressCrossTaskPrint with an error message. The partial result list is
-                    // still returned, but it is not sent.
-                    printCrossParam.Status = BackgroundPrintTaskStatus.Failure;
-                    printCrossParam.ErrorMsg = msg;
-                    PrintServiceHelper.UpdatePrintCrossTaskStatus(View.Context, printCrossParam);
+                    // Marking the record as Failure ends the polling in WaitForCrossPrintTask with
+                    // an error message. If this write throws, the task faults and polling ends on
+                    // that instead. The partial result list is still returned, but it is not sent.
+                    this.MarkCrossTaskFailed(printCrossParam, ex.ToString());
                     return result;
                 }
             });
@@ -750,12 +831,7 @@
         {
             if (this.heartbeatTimer == null)
             {
-                int jzTimeInterval = 0;
-                int.TryParse(ConfigurationManager.AppSettings.Get("AppHearbeat"), out jzTimeInterval);
-                if (jzTimeInterval < 300)
-                {
-                    jzTimeInterval = 300;
-                }
+                int jzTimeInterval = GetSecondsSetting("AppHearbeat", 300, 300);
 
                 this.heartbeatTimer = new Timer(this.HeartBeat, null, TimeSpan.FromMilliseconds(0d), TimeSpan.FromSeconds(jzTimeInterval));
             }
@@ -806,6 +882,29 @@
                 PrintType = printType,
                 PrintBarName = printBarName
             };
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the app settings. A missing or invalid value, or one below
+        /// the minimum, gives defaultSeconds.
+        /// </summary>
+        private static int GetSecondsSetting(string key, int minSeconds, int defaultSeconds)
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings.Get(key), out seconds) || seconds < minSeconds)
+            {
+                return defaultSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// The upper bound keeps the value inside the range that Task.Wait accepts.
+        /// </summary>
+        private TimeSpan GetCrossPrintStallLimit()
+        {
+            int seconds = GetSecondsSetting(CrossPrintStallSettingKey, MinCrossPrintStallSeconds, DefaultCrossPrintStallSeconds);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxCrossPrintStallSeconds));
         }
 
         /// <summary>
